The round tests check the timer text only for one mid-minute value and check Rotate2D only for a single positive quarter turn. The awkward cases go untested: a time left that falls on a whole minute, where the seconds are zero, and a time left under one minute. Negative angles, full turns and a zero vector are untested too. These cases should be pinned down so the timer display and the rotation helper cannot drift unnoticed.

The timer test sets `gameLength` to 306000 ms, runs about 1.5 s and expects "5:04". That one value shows the seconds padded to two digits when they are a single digit. It says nothing about the two ends of the seconds field. When the seconds are exactly zero, padding has to give "00", and a format that drops the leading zero or rounds up would show "5:0" or "5:01". When less than a minute is left, the minutes field is zero, and the display has to start with "0:" rather than dropping the minutes or showing something odd. Both are the values a player actually watches near the end of a round, so both deserve a check.

I reuse the setup of the existing timer test instead of reaching into the timer's internals. `Level.Run(1.5)` takes "about 1.5 s", so I choose lengths that leave half a second of margin on each side of the expected second, as the existing test does. With `gameLength = 302000`, the time left is about 300.5 s, which is 5 min 0.5 s, so the text should be "5:00". With `gameLength = 11000`, the time left is about 9.5 s, so the text should be "0:09". Both sit well inside their second, and neither depends on whether the display rounds down at the boundary.

Rotate2D is covered only by a 90 degree turn of (1, 0) to (0, 1), which fixes the direction as counter-clockwise. Three inputs are easy to get wrong in a hand-written rotation. A negative angle should turn clockwise, so -90 should take (1, 0) to (0, -1). A sign slip in the sine term would give (0, 1) again, and the existing test cannot catch that because it uses only a positive angle. A full 360 degree turn of a vector with both components set, such as (3, 4), should come back to (3, 4). This exercises both components at once, which the axis-aligned case does not. A zero vector should stay at (0, 0) for any angle, which guards against any normalising or division inside the helper.

For the full turn I compare to 4 decimal places instead of 5. The float sine and cosine of 360 degrees are not exactly 0 and 1, and scaling by 3 and 4 can push the error past the fifth decimal. The quarter-turn checks keep 5 places, as the existing test does. I build the zero vector with `new Vector2(0, 0)` so that I call only constructors and members the file already uses.

No production code changes and no existing assertion is loosened. The new timer cases go beside the existing timer test, and the rotation cases go into one new test beside the existing Rotate2D test, so each helper's checks stay together.

@@ -174,6 +174,22 @@
     }
 
     [Fact]
+    public void Timer_OnAWholeMinute_AndUnderAMinute_PadsTheSeconds()
+    {
+        Level level = TestScene.Load(false);
+        // 302000 ms less about 1.5 s of play leaves 300.5 s, so zero seconds show as "00".
+        level.SplashCam.gameLength = 302000;
+        Level.Run(1.5);
+        Assert.Equal("5:00", level.Timer.text);
+
+        level = TestScene.Load(false);
+        // 11000 ms less about 1.5 s leaves 9.5 s, so the minutes show as 0.
+        level.SplashCam.gameLength = 11000;
+        Level.Run(1.5);
+        Assert.Equal("0:09", level.Timer.text);
+    }
+
+    [Fact]
     public void Rotate2D_TurnsCounterClockwise()
     {
         // A 90 degree turn takes (1, 0) to (0, 1).
@@ -181,6 +197,25 @@
 
         Assert.Equal(0, turned.x, 5);
         Assert.Equal(1, turned.y, 5);
+    }
+
+    [Fact]
+    public void Rotate2D_NegativeFullAndZeroCases()
+    {
+        // A negative angle turns clockwise: -90 takes (1, 0) to (0, -1).
+        Vector2 clockwise = new Vector2(1, 0).Rotate2D(-90);
+        Assert.Equal(0, clockwise.x, 5);
+        Assert.Equal(-1, clockwise.y, 5);
+
+        // A full turn brings the vector back, within float error on both components.
+        Vector2 full = new Vector2(3, 4).Rotate2D(360);
+        Assert.Equal(3, full.x, 4);
+        Assert.Equal(4, full.y, 4);
+
+        // A zero vector stays at the origin whatever the angle.
+        Vector2 zero = new Vector2(0, 0).Rotate2D(45);
+        Assert.Equal(0, zero.x, 5);
+        Assert.Equal(0, zero.y, 5);
     }
 
     /// <summary>
